When the side an order would price against has no quote, the current price reported for a contract comes out as zero, even if trades have printed or the other side of the market is quoted. Order handling falls back on this value, so a zero there is misleading. Give the best price already known for the contract instead. Results for quoted sides must stay as they are.

GetCurrentPrice multiplies the tick size by the stored ask for a buy or the stored bid for a sell, and it never asks whether that side holds a real quote. Before any quote arrives, both entries are at their default, which is a price of zero ticks, so the method returns 0. The same probably happens when the feed reports an empty side as zero price and zero volume, since OnPriceTick passes those values straight to ApplyQuote. The order code calls this method exactly when the contract has no current price of its own, which is when a missing quote is most likely.

The class already holds something better. _lastTradePrice starts as NaN and is carried between ticks, so it tells me both whether a trade has been seen and at what price. I use it as the first fallback, because the order code itself prefers the contract's last price when one exists, and a last trade is the closest match to that. If there has been no trade, the opposite side of the market is still a far better estimate than zero. When nothing at all is known the method still returns 0, so a caller gets no new special value such as NaN.

The tempting shortcut is to treat zero ticks as "no quote" inside GetCurrentPrice. I reject it because a spread can genuinely be quoted at zero, and then the method would ignore a valid quote. Instead, OnPriceTick records for each side whether it is quoted, and a side counts as quoted if either its price or its volume is non-zero. A zero price with a volume of 3 therefore remains a quote, and so does a non-zero price that comes with no volume. The flags are refreshed on every non-null price, so a side that empties later stops counting as quoted.

Take a tick size of 0.25, no quote yet and one trade at 100.50. Today a buy gets 0; with the fallback it gets 402 ticks times 0.25, which is 100.50. Now take a bid of 100.25 with volume 5, an ask of zero price and zero volume, and no trades. A sell gets 100.25 before and after, while a buy moves from 0 to 100.25. I pass the trade price through priceToTicks so that the fallback lands on the tick grid like every quoted result.

A test should pin down the order of preference: own side, then last trade, then the opposite side, then zero. It should also cover a zero price with volume, which must win over an earlier trade, and a side that is quoted and then goes empty. The snapshot condition in OnPriceTick is untouched, so the new flags do not affect when snapshots go out. The summary above _lastTradePrice gives only the aggressor as the reason for keeping it, so it needs to mention this second use.

@@ -29,12 +29,19 @@
         private IPriceList _asks = new PriceListListAdapter();
         /// <summary>
         /// The previous trade price and aggressor are carried between ticks, because each aggressor
-        /// is computed from the one before.
+        /// is computed from the one before. The trade price also stands in for a missing quote in
+        /// GetCurrentPrice; it is NaN until the first trade.
         /// </summary>
         private double _lastTradePrice = double.NaN;
         private int _lastAggressor = 0;
         private PriceEntry _bid;
         private PriceEntry _ask;
+        /// <summary>
+        /// Tell whether the latest price carried a quote for each side. Zero ticks alone cannot
+        /// tell this, because a spread may really be quoted at zero.
+        /// </summary>
+        private bool _bidQuoted;
+        private bool _askQuoted;
 
         public InstrumentData(Contract aContract, S5Provider aListener)
         {
@@ -62,6 +69,9 @@
             // out if either side changed.
             var bidChanged = _bid.ApplyQuote(priceToTicks(aPrice.BidPrice), aPrice.BidVol);
             var askChanged = _ask.ApplyQuote(priceToTicks(aPrice.AskPrice), aPrice.AskVol);
+            // A side with neither price nor volume is empty.
+            _bidQuoted = aPrice.BidPrice != 0 || aPrice.BidVol != 0;
+            _askQuoted = aPrice.AskPrice != 0 || aPrice.AskVol != 0;
             if (bidChanged | askChanged)
             {
                 _tradeAggregator.ApplyDepth();
@@ -112,7 +122,18 @@
         {
             // A buy prices at the ask and a sell at the bid, converted from ticks: 402 ticks at a
             // tick size of 0.25 gives 100.50.
-            return _tickSize*(isBuySide ? _ask.Price : _bid.Price);
+            if (isBuySide ? _askQuoted : _bidQuoted)
+            {
+                return _tickSize*(isBuySide ? _ask.Price : _bid.Price);
+            }
+            // Without a quote on that side the last trade is the best estimate, put on the tick
+            // grid like a quote.
+            if (!double.IsNaN(_lastTradePrice))
+            {
+                return _tickSize*priceToTicks(_lastTradePrice);
+            }
+            // No trade yet either, so the opposite side is used. It gives zero if nothing is known.
+            return _tickSize*(isBuySide ? _bid.Price : _ask.Price);
         }
 
         void ITradeListener.OnTrade(int price, int volume, int aggressor)
